The test scripts are built by gluing strings together, and the separator rule is easy to get wrong. The shared constants end in '|' so that more commands can follow them. Loading the map on its own, as several tests do, therefore also runs a stray empty command. Joining two of the test's own scripts needs a hand-written "|" between them, while joining a constant to a literal must not have one. Tests should be able to pass commands and scripts as separate pieces, with no separator bookkeeping. Every command and every check must stay the same.

Today `Run` takes a single string, splits it on '|' and passes each piece to `Game.Run`. Every test builds that one string with `+`. To make this work, the constants `Map`, `Throttle` and `Dive` each end in '|', and the doc comment explains why: so that more commands can follow. That works for `Map + Dive + "frames 20"`, which splits into exactly the commands intended. It puts two rules on whoever writes a test, though, and the two rules point in opposite directions.

The first rule is that a constant may not end a script. When it does, the trailing '|' leaves an empty piece. `Run(Map)` splits into "click 400 300" and "". The comment already concedes that this empty command only prints the help. Three tests call `Run(Map)` alone: the menu test, the ramming test and the shark-bump test. Each of them runs that stray command and collects its help text in the output, which the ramming and shark-bump tests later search.

The second rule covers the test's own scripts, which have no trailing separator. The ramming test has to write `Run(RamAgain + "|" + RamAgain)` with an explicit "|". Yet a few lines above it, `Throttle + "frames 120"` must not have one. Someone copying one pattern into a new test gets either a command fused with the next one or an extra empty command. Neither fails loudly. A fused command like "drag 0 -1 20frames 100" would probably just be an unknown command and print help.

I want the separator to belong to `Run`, not to the strings. `Run` will take `params string[] scripts`. It will split each argument on '|' and run the pieces in order through `SelectMany`. A single-string call such as `Run("esc")` or `Run("frames 20")` behaves exactly as before. The constants lose their trailing '|'. Joining becomes a comma: `Run(RamAgain, RamAgain)` and `Run(Throttle, "frames 150")`.

Almost every test starts with the map. I also want a `Play` method that prepends `Map` and hands everything to `Run`: `Run(scripts.Prepend(Map).ToArray())`. Without it, nearly every call would read `Run(Map, ...)`. With it, the menu click that opens the map is stated once. `Play()` with no arguments replaces the bare `Run(Map)`. I keep `Map` as a constant rather than folding the literal into `Play`. The doc comment still describes all three constants together, and `Map` stays available if a test needs it mid-script.

I considered keeping `Run(string)` and adding a joining helper beside it. That would leave two ways to build a script, and it would keep the trailing '|' in the constants, which causes the empty command. I also considered keeping the trailing '|' and only trimming empty pieces inside `Run`. That hides the problem instead of removing it: the ramming test would still need its hand-written "|". Making the arguments the unit of composition removes both rules at once.

Where a test writes several commands in one literal, I split them into separate arguments. This covers the menu clicks, the grab test's two scripts, the pilot script, the dive-under-the-rock script, and the gizmo script. The data reads as a list of commands and matches how the constants now combine. The `RamAgain` constant keeps its internal separators because it is a named script, just like `Throttle` and `Dive`. `Run` splits each argument anyway, so scripts and single commands can be mixed freely in one call.

Take the dragging test. Today `Run(Map + Throttle + "drag 0 -1 20")` concatenates to "click 400 300|look 5 -10|drag 0 -1 20|drag 0 -1 20" and runs four commands. After the change, `Play(Throttle, "drag 0 -1 20")` becomes the arguments "click 400 300", "look 5 -10|drag 0 -1 20" and "drag 0 -1 20". Those expand to the same four commands in the same order. For the second half of the ramming test, `RamAgain + "|" + RamAgain` gives eight commands today: two drags and two frame runs, twice. `Run(RamAgain, RamAgain)` expands each argument to four and yields the same eight.

Only the bare map loads behave differently. `Run(Map)` today runs "click 400 300" and then "". `Play()` runs only "click 400 300". Per the existing comment, the empty command has no effect beyond printing the help, so the game state after loading is the same. The only difference is that the help text no longer appears in the output gathered by the menu, ramming and shark-bump tests.

That output matters in two places. The ramming test counts the pieces when splitting on "boat plays its sound". The shark-bump test asserts that the output does not contain "sound". Both searches run over all output since the test began, as the constructor comment says, so today they already include the help printed by `Run(Map)`. Both tests currently expect the phrase count of 2 and the absence of "sound". So the help text cannot contribute to either, and removing it changes neither result. The gizmo test never ran an empty command, because `Map + "frames 1|gizmos"` has nothing trailing, so its line counts see exactly the same output.

The edge cases are small. `Run()` with no arguments now runs nothing, which is sensible, and `Play()` always runs at least the map click. An argument that is itself "" would still produce one empty command, exactly as `Run("")` does today, so nothing silently changes for that input. `SelectMany`, `Prepend` and `ToArray` come from System.Linq. The file already calls `Count` with a lambda, so that namespace is in scope. The constructor comment about `Run` returning all output since the test began stays true for `Play` too, because `Play` returns whatever `Run` returns.

No assertion changes and no command value changes. Every look, drag and frame count stays as it is, and so do the `Time.deltaTime` juggling and the heading comparison in the pilot test. The doc comment on the constants is now false and has to be rewritten. It should say that the constants are '|'-separated scripts and that `Run` and `Play` take scripts as separate arguments, so none needs a trailing '|'. The comment in the ramming test about two pieces meaning one hit sound remains accurate.

To confirm the refactor, every existing test should pass unchanged. The menu test in particular shows that `Play()` alone still loads the map, because it asserts `loadedLevelName` is "map" right after. The dragging test shows that a constant followed by a literal still runs as one sequence, because the throttle reaches its limit of 3 only when both drags run. The ramming test shows that two named scripts passed side by side run back to back, because the map only reloads after all the rams.

@@ -10,10 +10,11 @@
 public class GameTests
 {
     /// <summary>
-    /// Each constant ends in '|' so more commands can follow it. That trailing '|' also yields an
-    /// empty command, which only prints the help.
+    /// Each constant is a script of commands separated by '|'. Run and Play take scripts as separate
+    /// arguments and run their commands in order, so no script needs a trailing '|' and none runs an
+    /// empty command.
     /// </summary>
-    const string Map = "click 400 300|", Throttle = "look 5 -10|drag 0 -1 20|", Dive = "look -21 -10|drag 0 -1 6|";
+    const string Map = "click 400 300", Throttle = "look 5 -10|drag 0 -1 20", Dive = "look -21 -10|drag 0 -1 6";
     readonly StringWriter output = new();
 
     public GameTests()
@@ -23,19 +24,23 @@
         Game.Start();
     }
 
-    string Run(string lines)
+    /// <summary>Runs every command of the given scripts, in order.</summary>
+    string Run(params string[] scripts)
     {
-        foreach (var line in lines.Split('|')) Game.Run(line);
+        foreach (var line in scripts.SelectMany(script => script.Split('|'))) Game.Run(line);
         return output.ToString();
     }
+
+    /// <summary>Loads the map from the menu, then runs the given scripts.</summary>
+    string Play(params string[] scripts) => Run(scripts.Prepend(Map).ToArray());
 
     [Fact]
     public void MenuPlayLoadsTheMapAndQuitQuits()
     {
-        Run("click 10 10|click 400 450");
+        Run("click 10 10", "click 400 450");
         Assert.True(Application.hasQuit && Application.loadedLevelName == "menu");
         Game.Start();
-        Run(Map);
+        Play();
         Assert.Equal("map", Application.loadedLevelName);
     }
 
@@ -50,7 +55,7 @@
     [Fact]
     public void DraggingAGrabbedDialTurnsItUpToItsLimit()
     {
-        Run(Map + Throttle + "drag 0 -1 20");
+        Play(Throttle, "drag 0 -1 20");
         Assert.Equal(3, Game.boat.throttle.GetValue());
         Game.boat.throttle.reverse = true;
         Assert.Equal(-1, Game.boat.throttle.GetValue());
@@ -59,18 +64,18 @@
     [Fact]
     public void GrabsReleaseWithinMinGrabRadOnLettingGoAndOnAnotherGrabbable()
     {
-        Run(Map + "look 5 -10|drag 0 -1 5");
+        Play("look 5 -10", "drag 0 -1 5");
         var dial = Game.boat.throttle;
         float value = dial.GetValue();
         dial.Grab(dial.transform.position);
-        Run("drag 0 -1 1|look 0 -3|drag 0 0 1|drag 40 19 1|drag -40 -22 1");
+        Run("drag 0 -1 1", "look 0 -3", "drag 0 0 1", "drag 40 19 1", "drag -40 -22 1");
         Assert.Equal(value, dial.GetValue());
     }
 
     [Fact]
     public void DialsPilotTheBoat()
     {
-        Run(Map + Dive + "look 53 6|drag 0 -1 3|look -27 10|drag 0 -1 20|frames 30");
+        Play(Dive, "look 53 6", "drag 0 -1 3", "look -27 10", "drag 0 -1 20", "frames 30");
         var boat = Game.boat.transform;
         Assert.InRange(boat.position.y, -14, -6);
         Assert.True(boat.position.z > 5 && boat.forward.x > 0.2f);
@@ -89,7 +94,7 @@
     [Fact]
     public void GaugeMarkersFollowTargetAndDepth()
     {
-        Run(Map + Dive + "frames 20");
+        Play(Dive, "frames 20");
         float target = Game.meter.targetMeter.localPosition.y, current = Game.meter.currentMeter.localPosition.y;
         Assert.True(target < current && current < 1);
     }
@@ -98,30 +103,30 @@
     public void RammingTheRockDamagesTheHullUntilTheMapReloads()
     {
         const string RamAgain = "drag 0 1 20|frames 100|drag 0 -1 20|frames 100";
-        Run(Map);
+        Play();
         var first = Game.boat;
         // Two pieces mean the hit sound played exactly once.
-        Assert.Equal(2, Run(Throttle + "frames 120").Split("boat plays its sound").Length);
+        Assert.Equal(2, Run(Throttle, "frames 120").Split("boat plays its sound").Length);
         Run(RamAgain);
         Assert.Equal(Color.red, first.l.color);
-        Run(RamAgain + "|" + RamAgain);
+        Run(RamAgain, RamAgain);
         Assert.NotSame(first, Game.boat);
     }
 
     [Fact]
     public void SharkBumpsPlayNoSoundButWearDownTheHull()
     {
-        Run(Map);
+        Play();
         var first = Game.boat;
         (Game.shark.speed, Game.shark.transform.position) = (0, new Vector3(0, 0, 15));
-        Assert.DoesNotContain("sound", Run(Throttle + "frames 150"));
+        Assert.DoesNotContain("sound", Run(Throttle, "frames 150"));
         Assert.NotSame(first, Game.boat);
     }
 
     [Fact]
     public void SharkSwimsItsLoop()
     {
-        Run(Map + "frames 50");
+        Play("frames 50");
         Assert.True(Game.shark.transform.position.z < 24);
         Run("frames 50");
         Assert.True(Game.shark.transform.position.x > -6);
@@ -130,14 +135,14 @@
     [Fact]
     public void DivingUnderTheRockReachesTheGoal()
     {
-        Run(Map + Dive + "look 26 16|drag 0 -1 20|frames 150");
+        Play(Dive, "look 26 16", "drag 0 -1 20", "frames 150");
         Assert.Equal("end", Application.loadedLevelName);
     }
 
     [Fact]
     public void GizmosDrawTheSharkLoopAndTheDialAxes()
     {
-        var lines = Run(Map + "frames 1|gizmos").Split('\n');
+        var lines = Play("frames 1", "gizmos").Split('\n');
         Assert.Equal(5, lines.Count(l => l.StartsWith("gizmo (") && l.EndsWith("r = 1, g = 0, b = 0, a = 1 }")));
         Assert.Equal(9, lines.Count(l => l.StartsWith("ray")));
     }
